The log of "Bereich ändern" can only be loaded as a whole. Someone who wants to know what happened to one particular task has to search through every move in both folders. It should be possible to load only the moves that concern a given task, including moves where it was only a linked task. An empty task id should yield no moves. The count of unreadable lines should still cover the whole log, so the German warning for a single task should also say that it is unclear whether those lines concern it. Existing calls must behave as before.

Load reads the central folder and then the local one, maps every line the reader returns through ToEntry and hands back the full list together with read.SkippedLines. Apart from the folders, the only thing a caller can influence is canSeePaths. There is no way to ask about one task, although the question "where was this task moved, and when" is an obvious one to put to such a log. Today a view for a single task would have to load everything and sort it out itself.

Such a caller could filter the finished entries, but each one would then need its own rule for when a move belongs to a task. That rule is easy to get wrong. Comparing only the move's own TaskOid looks right and silently drops every move in which the task was carried along as a linked one. The loader is the place where the lines are turned into something displayable, so I want the rule to live here once, in a small helper called ConcernsTask.

I add an optional taskOid to Load, a nullable Guid that defaults to null. With null the condition in the Where is true for every line, so the existing call in BranchMoveLogIntegration, which passes the folders and the path permission, compiles as it stands and gets the same entries in the same order. A separate method for the single task would repeat the reading and mapping for no gain. I also leave the reader alone: how it combines lines from the two folders is its own business, and a filter applied after that cannot disturb it.

The filter runs on the log lines before ToEntry, not on the entries afterwards. That avoids building entries that are thrown away at once, and it compares the ids as they were logged. Linked can be missing on a line, so the helper falls back to an empty array before searching it. A line whose own TaskOid is missing can still match through a linked entry, because a null id simply does not equal the id being looked for.

Guid.Empty needs a decision. It is not the id of any task; a task that has not been saved yet may well carry it, and an entry without a task is probably displayed with it as well. If it were compared like any other id, it could match linked entries that have no proper id, and a caller might read the result as the history of a real task. I let ConcernsTask return false for it straight away, so the result is an empty list. To get everything, a caller passes null or leaves the argument out.

The skipped count is the awkward part. A line that cannot be read cannot be assigned to a task, so there is no honest per-task number. Setting it to zero would hide that the task's history may be incomplete, so Load keeps passing read.SkippedLines on unchanged. But the present warning only says that the lines are not displayed, and next to one task's history that sounds as if they were known to belong to it. GetSkippedLinesMessage therefore gets an optional forSingleTask, false by default, which appends one sentence saying that this cannot be determined.

Take a log with three readable lines: the first has task A, the second has task B with A among its linked entries, and the third has neither a task nor links. Three more lines are unreadable. At present Load returns all three entries and a count of 3, whatever the caller is interested in. With A as taskOid it returns the first two in that order, still with a count of 3. With B it returns only the second, and with Guid.Empty none.

For the text, a count of 3 gives today's sentence with "konnten 3 Zeilen" and "werden nicht angezeigt", and that stays exactly so without the new argument. With forSingleTask set, "Ob sie diese Aufgabe betreffen, lässt sich nicht feststellen." follows. For a count of 1 the verb has to be "betrifft", in line with the singular handling already in the sentence before it. Zero or a negative count still returns an empty string in both forms, because that check comes first and the caller relies on it to show no warning.

Tests should pin down the match through the move's own task, the match through a linked one only, a line with no Linked at all, the empty id, and that leaving the argument out returns every entry. They should also check that the skipped count is the same with and without a filter, and compare the full message for 1 and 3 in both forms. Both signatures grow only by a trailing optional parameter, so callers need recompiling but no changes. A view that actually uses the filter is a separate step.

@@ -3,7 +3,9 @@
  * and turns them into BranchMoveLogEntry objects for display. The reader's count of skipped lines
  * is kept alongside the entries. When the user may not see paths, file paths, the root paths of
  * linked entries and any occurrences of the source and target paths inside ReasonMessage are
- * masked through PathDisclosure. GetSkippedLinesMessage builds the German warning for that count.
+ * masked through PathDisclosure. On request only the moves that concern one task are returned; the
+ * count of skipped lines then still covers the whole log. GetSkippedLinesMessage builds the German
+ * warning for that count.
  */
 using Elledex.Extensions;
 using Elledex.Module.BusinessObjects;
@@ -15,16 +17,29 @@
     /// </summary>
     public static class BranchMoveLogLoader
     {
-        public static BranchMoveLogLoadResult Load(IBranchMoveLogFolders folders, bool canSeePaths = true)
+        /// <summary>
+        /// Loads the moves of both folders. With <paramref name="taskOid"/> only those are returned
+        /// that moved this task itself or carried it along as a linked one; null returns all moves.
+        /// </summary>
+        public static BranchMoveLogLoadResult Load(IBranchMoveLogFolders folders, bool canSeePaths = true, Guid? taskOid = null)
         {
             // Central folder first, then local; how lines from both folders are combined is
             // decided by the reader.
             BranchMoveLogReadResult read = BranchMoveLogReader.Read(new[] { folders.CentralFolder, folders.LocalFolder });
-            var entries = read.Entries.Select(x => ToEntry(x, canSeePaths)).ToList();
+            var entries = read.Entries
+                .Where(x => taskOid == null || ConcernsTask(x, taskOid.Value))
+                .Select(x => ToEntry(x, canSeePaths))
+                .ToList();
+            // The skipped lines are never filtered: a line that cannot be read cannot be assigned
+            // to a task either.
             return new BranchMoveLogLoadResult(entries, read.SkippedLines);
         }
 
-        public static string GetSkippedLinesMessage(int skippedLines)
+        /// <summary>
+        /// Set <paramref name="forSingleTask"/> when the moves of only one task are displayed; the
+        /// warning then adds that the skipped lines may or may not concern that task.
+        /// </summary>
+        public static string GetSkippedLinesMessage(int skippedLines, bool forSingleTask = false)
         {
             // Zero or a negative count yields an empty string, which the caller treats as no
             // warning.
@@ -34,7 +49,29 @@
             }
             // Verb and noun follow the count: 1 gives "konnte 1 Zeile … wird", while 3 gives
             // "konnten 3 Zeilen … werden".
-            return $"Im Protokoll von \"Bereich ändern\" konnte{(skippedLines == 1 ? "" : "n")} {skippedLines} Zeile{(skippedLines == 1 ? "" : "n")} nicht gelesen werden (defekt oder von einer neueren Version) und {(skippedLines == 1 ? "wird" : "werden")} nicht angezeigt.";
+            string message = $"Im Protokoll von \"Bereich ändern\" konnte{(skippedLines == 1 ? "" : "n")} {skippedLines} Zeile{(skippedLines == 1 ? "" : "n")} nicht gelesen werden (defekt oder von einer neueren Version) und {(skippedLines == 1 ? "wird" : "werden")} nicht angezeigt.";
+            if (!forSingleTask)
+            {
+                return message;
+            }
+            return $"{message} Ob sie diese Aufgabe {(skippedLines == 1 ? "betrifft" : "betreffen")}, lässt sich nicht feststellen.";
+        }
+
+        /// <summary>
+        /// True if the line moved the task itself or carried it along as a linked one.
+        /// </summary>
+        static bool ConcernsTask(BranchMoveLogLine line, Guid taskOid)
+        {
+            // Guid.Empty stands for "no task" and is not the id of one, so it matches nothing.
+            if (taskOid == Guid.Empty)
+            {
+                return false;
+            }
+            if (line.TaskOid == taskOid)
+            {
+                return true;
+            }
+            return (line.Linked ?? Array.Empty<BranchMoveLogLinkedEntry>()).Any(x => x.TaskOid == taskOid);
         }
 
         /// <summary>
